The one-time package popup asks for its banner image only once. If that download fails, the loading indicator keeps spinning for as long as the popup is open and the banner never appears, so one brief network drop spoils an offer the player may see only once.

A failed download, or one that gets no answer in reasonable time, should be tried again a few times with short pauses between. A banner that arrives late should still be shown. If every try fails, the indicator should go away and the popup should stay open.

The popup turns on its loading indicator and then asks the shared `webImageDownloader` for one image. The callback acts only when the texture is not null: it hides `loading`, puts the texture on `noticeTexture` and activates that object. For a null texture it does nothing at all, and the comment above the check says so plainly. The indicator stays on and the background stays hidden.

That makes a single failure final. Nothing in the callback asks again, and nothing outside it watches whether an answer ever comes. A player who opens the popup during a short loss of signal sees a spinner that promises something is on its way when no request is running any more. Since this is a one-time offer, there may be no second opening that would correct it.

There are really two faults here. The first is that a failure is never repeated, and the second is that the indicator says nothing true once the only request is over. Repeating the request deals with the first in most cases, but the second needs its own end state: after the last failure the indicator has to go off, even though there is no banner to put in its place.

I turn `LoadWebImage` into a coroutine that owns the whole sequence. It sends a request, waits for the answer, pauses if the answer is no use, and sends the next one. The callback only records what happened and shows a good texture. The alternative would be to have the callback call `LoadWebImage` again with a counter, but then the pause and the time limit would need a coroutine anyway, and the state would be spread over fields. With a coroutine the attempt number, `answered` and `shown` can all stay local.

The first request goes out just as early as now. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and the first yield comes after the request has been made. The indicator is still switched on in the line before, so if the downloader happens to answer at once, the order is right: on first, then off when the texture is applied.

Three requests seem enough to me. The pause before the second is two seconds and before the third is four, because `IMAGE_RETRY_DELAY` is multiplied by the attempt number that has just failed. A fixed pause would be simpler, but a growing one gives a connection a little more time to come back without making the common case slow. I would not go on forever, since that would leave the spinner running again on a device that is simply offline.

Take a download that yields null at first and a texture the second time. Under the present lines the null is ignored, the indicator stays on and no second answer can ever come. Under the new lines the null sets `answered`, the wait ends, two seconds pass, the second request goes out, and its texture sets `shown`, hides the indicator and activates the background.

Now take three nulls, each arriving one second after its request. Today there is one request and then a spinner without end. With the new lines the requests start at about 0, 3 and 8 seconds, and the last null comes at about 9 seconds. The loop then breaks because `attempt` equals `IMAGE_REQUEST_MAX`, and `HideLoading` runs because `shown` is still false. The background is left hidden, since there is nothing to draw on it.

A request might also never be answered. I cannot tell from the call whether the downloader guarantees a callback, so each request gets a limit of twenty seconds, after which it counts as failed. In the worst case, with no answer to any of them, the indicator goes off after about 66 seconds: three limits of twenty plus pauses of two and four. That is long, but it has an end, and a shorter limit would give up on slow connections too eagerly.

The limit must not make slow connections worse than they are today, when an image that takes half a minute does eventually show. So a request that has run out of time is not cancelled or ignored. Its callback still shows the texture if no other has been shown, whether that happens during a pause, during a later request or after the indicator has been hidden. Both waiting loops also test `shown`, so a late arrival stops further requests. If a second texture comes in afterwards, the `shown` test drops it.

I measure time with `Time.realtimeSinceStartup` rather than `WaitForSeconds`, because a popup may well open while the game's time scale is at zero, and scaled waiting would then never finish. The cost is a cheap check per frame while the popup waits. If the app is sent to the background, the elapsed time probably counts against the limit, so the next request may start soon after it returns. That is acceptable, because the earlier answer is still accepted.

Closing the popup in the middle needs no extra code as far as I can judge. If `base.Close` destroys or deactivates the object, which it probably does, Unity stops the coroutine with it and no more requests are sent. A callback that arrives later still meets the null checks on `loading` and `noticeTexture`, which I carry over into `ShowNotice` and `HideLoading`. Two things remain to be checked: what `base.Close` really does to the object, and how `webImageDownloader` treats a second request for the same address while the first is pending.

The rest of the program knows this layer by its name, as the string `ConditionalPackageShopLayer` in a constant and in the world initializer, so the class name stays as it is. `LoadWebImage` is private, and its call becomes a `StartCoroutine` call. The `IEnumerator` return type needs `System.Collections`, which joins the existing imports. The header comment describes only the successful arrival, so it has to mention the repeated requests and the final state as well.

A test would replace the downloader with one that answers on command. It should pin down that a texture on the first answer leads to exactly one request, that null followed by a texture leads to two requests and a visible banner, and that three nulls lead to three requests, a hidden indicator and a hidden background. A fourth case should let the first request time out and then deliver its texture, and expect the banner to show with no further request after it. A last one should deliver a texture after all three have failed, and expect the banner to appear even then.

@@ -1,8 +1,11 @@
 /*
  * Shows a one-time package offer with a banner image downloaded from a localized texture name.
  * After the IAP product list request completes, the popup is shown and the download starts with
- * the loading indicator visible. When a non-null texture arrives, the indicator is hidden and the
- * background texture is shown. Buying stops with a notice when petAllMax or costumeAllMax is set.
+ * the loading indicator visible. A download that fails or gets no answer in time is requested
+ * again a few times. When a non-null texture arrives, the indicator is hidden and the background
+ * texture is shown. When every request has failed, the indicator is hidden and the popup stays
+ * open without a banner.
+ * Buying stops with a notice when petAllMax or costumeAllMax is set.
  * The exit paths all end in base.Close: the close button goes through a confirmation, a failed
  * purchase closes directly, and a successful purchase hands base.Close to
  * PackagePurchaseResultLayer.
@@ -10,6 +13,7 @@
 namespace Zenletia.World
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using Zenletia.Common;
@@ -18,6 +22,15 @@
 
 	public class ConditionalPackageShopLayer : WorldPopupLayer
 	{
+		// How many times the banner image is requested before the popup goes on without it.
+		private const int IMAGE_REQUEST_MAX = 3;
+
+		// Seconds without an answer after which a request counts as failed.
+		private const float IMAGE_REQUEST_TIMEOUT = 20f;
+
+		// Seconds to wait after the first failed request. The wait grows with each failure.
+		private const float IMAGE_RETRY_DELAY = 2f;
+
 		private GameObject loading;
 		private UITexture noticeTexture;
 
@@ -36,7 +49,9 @@
 				if (null != this.loading)
 				{
 					this.loading.SetActive(true);
-					this.LoadWebImage(SharedData.instance.conditionalPackageProduct.textureName);
+					this.StartCoroutine(
+						this.LoadWebImage(SharedData.instance.conditionalPackageProduct.textureName)
+					);
 				}
 			}));
 		}
@@ -48,8 +63,8 @@
 			noticeTexture = param.Find("Body/Background").gameObject.GetComponent<UITexture>();
 		}
 
-		// 이미지 불러오기
-		private void LoadWebImage(string url)
+		// 이미지 불러오기 (실패 시 재시도)
+		private IEnumerator LoadWebImage(string url)
 		{
 			// The localized texture name is appended to a fixed base path and given a png
 			// extension.
@@ -57,23 +72,66 @@
 				"http://cdn.example/prod/img/" + ZenleTiaUtils.GetLocalizeTextureName(url), 
 				"png"
 			);
-			SingletonGameobject<MainController>.instance.webImageDownloader.Request(imageUrl, null, texture => {
-				// A null texture leaves the loading indicator on and the background hidden.
-				if (null != texture)
-				{
-					if (null != this.loading)
+			bool shown = false;
+
+			for (int attempt = 1; !shown && attempt <= IMAGE_REQUEST_MAX; attempt++)
+			{
+				bool answered = false;
+				SingletonGameobject<MainController>.instance.webImageDownloader.Request(imageUrl, null, texture => {
+					answered = true;
+
+					// A request that ran out of time may still deliver. Its texture is used
+					// unless another one has been shown already.
+					if (null != texture && !shown)
 					{
-						this.loading.SetActive(false);
+						shown = true;
+						this.ShowNotice(texture);
 					}
-
-					if (null != this.noticeTexture)
-					{
-						this.noticeTexture.mainTexture = texture;
-						this.noticeTexture.gameObject.SetActive(true);
-					}
-				}
-			});
-
+				});
+
+				// Real time is used so that the waits also end while the time scale is zero.
+				float timeLimit = Time.realtimeSinceStartup + IMAGE_REQUEST_TIMEOUT;
+				while (!answered && !shown && Time.realtimeSinceStartup < timeLimit)
+				{
+					yield return null;
+				}
+
+				if (shown || attempt == IMAGE_REQUEST_MAX)
+				{
+					break;
+				}
+
+				float retryTime = Time.realtimeSinceStartup + IMAGE_RETRY_DELAY * attempt;
+				while (!shown && Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+			}
+
+			// Every request failed, so the indicator must not promise an image any longer.
+			if (!shown)
+			{
+				this.HideLoading();
+			}
+		}
+
+		private void ShowNotice(Texture texture)
+		{
+			this.HideLoading();
+
+			if (null != this.noticeTexture)
+			{
+				this.noticeTexture.mainTexture = texture;
+				this.noticeTexture.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideLoading()
+		{
+			if (null != this.loading)
+			{
+				this.loading.SetActive(false);
+			}
 		}
 
 		/// <summary>
